A mistyped command line ends the whole game. An unknown command such as "jump" gets the usage line and the session goes on, but "tap 480", "wait abc" or "key Spce 1" stops the program with an unhandled exception, and everything reached in that session is gone. A known command with missing words, something that is not a number, or a key name that does not exist should be answered with the same usage line, do nothing in the game, and leave the program ready for the next line. Lines that work today must keep working unchanged.

The loop reads a line, splits it on spaces and switches on the first word. Only the first word is ever checked: if it matches no case, the default branch prints the usage line and the loop carries on. If it does match, the case indexes straight into words and hands each word to number, which is a bare float.Parse. The key case also runs Enum.Parse on its name. So the program is forgiving about the command and unforgiving about everything after it.

Three kinds of mistakes get through. With "tap 480" the split gives two words, the case asks for words[2], and the array access throws IndexOutOfRangeException. With "wait abc" there are enough words, but float.Parse throws FormatException. With "key Spce 1" it is Enum.Parse that throws, this time ArgumentException. Nothing in the switch catches any of them, so each one leaves Main and takes the process down.

That is worse than a rude message. Both the quit command and the end of input go through EngineLoop.quit(), and an exception leaving Main skips that call. Whatever the engine does on an orderly exit, probably including the game's own quit handling, does not happen. Someone driving the game by hand, or a script with one bad line in the middle, loses the running state for a typo that the program already knows how to answer in the neighbouring case.

The shortest cure would be a try around the switch that prints the usage line on those exception types. I don't want that, because the same switch also runs the game: EngineLoop.run, drag and key all step frames, and game code can throw FormatException, ArgumentException or IndexOutOfRangeException for reasons of its own. A catch there would report a real fault in the game as a typing mistake and then keep going in a half-finished frame. Reading the words has to be kept apart from acting on them.

So I replace number with readNumbers, which takes the words, the index of the first number and how many are needed, and says whether all of them could be read. It checks the length before touching any element and uses float.TryParse on each. A small readKey does the same for the key name with Enum.TryParse. Each case then becomes a plain choice: if the words could be read, do the action, otherwise print the usage line. One helper with a count serves one number for wait and key, two for tap and four for drag, so the length rule is written once for the numbers.

Worked through, "tap 480" now reaches readNumbers with first 1 and count 2; the length 2 is less than 3, it returns false, and the usage line is printed. "wait abc" passes the length check, fails in TryParse and gets the same answer. "key Spce 1" fails in readKey, and the && means the seconds are not even looked at. A good line such as "drag 47 320 300 500" fills values with 47, 320, 300 and 500 and calls drag with them in that order, which is what happens today.

Compatibility needs some care in the number format. float.Parse with only a format provider allows the Float styles plus thousands separators, while the TryParse overload that takes a provider wants the styles spelled out. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, so "1,000" still reads as 1000 and "0.5" still reads as a half whatever the machine's locale. Leaving out AllowThousands would quietly refuse lines that are accepted now.

Surplus words are the other compatibility point. Today "wait 2 please" waits two seconds, because nobody looks at the third word. An exact length comparison would be tidier but would start refusing such lines, so the check is only for too few words. I say so in the comments on the class and on readNumbers, since it is otherwise easy to mistake for an oversight. Likewise the key name stays case-insensitive, and a numeric key value that Enum.Parse takes is still taken by Enum.TryParse.

There is no half-done action to worry about. All values are read before drag, key or EngineLoop.run is called, so a refused line steps no frame and puts no finger down. I leave the range of the values alone: a negative wait or a point off the screen is still passed on as it is, and how EngineLoop.run treats an odd duration such as NaN still has to be checked separately. That is a question about meaning, not about whether the line could be read.

The usage text is now needed in five places, so it moves into a constant with exactly the wording that the default branch prints, still written to standard output. Anything that already recognises that line for unknown commands therefore recognises it for malformed ones too. The public drag and key methods keep their signatures and bodies; the play, shop and UI tests call them directly with ready values and are not affected, because only the reading of text changes.

A test should feed Main a few lines through Console.SetIn. "tap 480", "drag 1 2 3", "wait", "wait abc", "key Space" and "key Spce 1" should each produce one usage line, and a screen command after them should still be answered, which shows that the loop survived. Beside those I would pin that "wait 0.5 extra" prints no usage line, and that a "quit" after a bad line still ends Main normally.

@@ -6,10 +6,13 @@
 /// Runs the game and reads one command a line from standard input:
 /// wait S | tap X Y | drag X1 Y1 X2 Y2 | key NAME S | screen | background | foreground | quit.
 /// Screen positions are pixels of the 960x640 screen, origin at the bottom left.
+/// A line that cannot be read as one of these does nothing but print the usage;
+/// words beyond the ones a command needs are ignored.
 /// </summary>
 public static class Program
 {
 	const int dragFrames = 10;
+	const string usage = "? wait S | tap X Y | drag X1 Y1 X2 Y2 | key NAME S | screen | background | foreground | quit";
 
 	public static void Main()
 	{
@@ -17,6 +20,8 @@
 		EngineLoop.frame();
 
 		string line;
+		float[] values;
+		KeyCode held;
 		while((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -26,19 +31,31 @@
 			switch(words[0])
 			{
 			case "wait":
-				EngineLoop.run(number(words[1]));
+				if(readNumbers(words, 1, 1, out values))
+					EngineLoop.run(values[0]);
+				else
+					Console.WriteLine(usage);
 				break;
 
 			case "tap":
-				drag(number(words[1]), number(words[2]), number(words[1]), number(words[2]));
+				if(readNumbers(words, 1, 2, out values))
+					drag(values[0], values[1], values[0], values[1]);
+				else
+					Console.WriteLine(usage);
 				break;
 
 			case "drag":
-				drag(number(words[1]), number(words[2]), number(words[3]), number(words[4]));
+				if(readNumbers(words, 1, 4, out values))
+					drag(values[0], values[1], values[2], values[3]);
+				else
+					Console.WriteLine(usage);
 				break;
 
 			case "key":
-				key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), number(words[2]));
+				if(readKey(words, 1, out held) && readNumbers(words, 2, 1, out values))
+					key(held, values[0]);
+				else
+					Console.WriteLine(usage);
 				break;
 
 			case "screen":
@@ -58,16 +75,43 @@
 				return;
 
 			default:
-				Console.WriteLine("? wait S | tap X Y | drag X1 Y1 X2 Y2 | key NAME S | screen | background | foreground | quit");
+				Console.WriteLine(usage);
 				break;
 			}
 		}
 		EngineLoop.quit();
 	}
 
-	static float number(string _word)
+	/// <summary>
+	/// Reads the given count of numbers, starting at the given word.
+	/// False if there are too few words or one of them is not a number; further words are ignored.
+	/// </summary>
+	static bool readNumbers(string[] _words, int _first, int _count, out float[] _values)
 	{
-		return float.Parse(_word, CultureInfo.InvariantCulture);
+		_values = new float[_count];
+		if(_words.Length < _first + _count)
+			return false;
+
+		// The styles float.Parse uses by default
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		for(int i = 0; i < _count; i++)
+		{
+			if(!float.TryParse(_words[_first + i], styles, CultureInfo.InvariantCulture, out _values[i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the given word as the name of a key, in any case. False if it is missing or no key.
+	/// </summary>
+	static bool readKey(string[] _words, int _index, out KeyCode _key)
+	{
+		_key = default(KeyCode);
+		if(_words.Length <= _index)
+			return false;
+
+		return Enum.TryParse(_words[_index], true, out _key);
 	}
 
 	/// <summary>
